The macro store tests add macros to the device daemon stand-in's default store and never take them out. Each run of the class leaves about four more macros behind, so the store keeps growing. The exported temp file is removed only if every assertion before it passes. Each test should leave the store and the temp folder as it found them, even when an assertion fails part way.

Coverage is also thin in places. The second step's state and span are never checked after a read. Nothing covers the order of several added macros, deleting one macro among others, or deleting an id that was never stored.

Today every test in MacroApiTests builds its macro through the static NewMacro and hands it to MacroApi_Add against the default store, passing null as the first argument. Only one test ever calls MacroApi_Delete for good: Deleted_macro_is_gone. The export test deletes its macro too, but then imports it back, so it stays. Adding up one run: Added_macro_is_listed_with_its_name_and_id leaves one macro, Macro_is_read_by_id_with_its_steps one, Adding_a_macro_again_replaces_it one (the replacement keeps the count), Deleted_macro_is_gone none, and Exported_macro_imports_back_once one. That is four macros per run that nobody removes, so the store keeps filling up.

The tests are written to survive a dirty store. They read MacroApi_GetCount first and use GUID ids, so nothing collides. I still consider the growth a real weakness. The first test asserts that MacroApi_Get1 at before + 1 fails, and it only means something while the store holds exactly what the test thinks it holds. The count checks also assume no one else changed the store in between. Most of all, a test suite should not leave its side effects in a shared store that the stand-in probably keeps between runs.

The temp file has the same problem on a smaller scale. Exported_macro_imports_back_once calls File.Delete(file) as its last statement. If any Assert before it throws, the ".dat" file stays in the temp folder with a GUID fragment in its name, so every failing run leaves a new file.

The fix I want is cleanup that runs whatever the outcome. xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, so I make MacroApiTests implement IDisposable. The instance holds a HashSet<string> of macro ids it created and a List<string> of files it wrote. Dispose calls MacroApi_Delete for each id and File.Delete for each file. Neither needs a try/finally in the tests, and a failed assertion still reaches Dispose.

The other obvious route is try/finally inside each test. That repeats the same cleanup five times and is easy to forget in the next test. Dispose keeps it in one place. To record the ids without touching every test, I make NewMacro an instance method that adds its id to the set before building the macro. Every test already gets its macro from NewMacro, so each id a test puts into the store passes through it. NewMacro is private, so no one outside the class depends on it being static. Its doc comment gains a sentence about the recording.

The edge cases in Dispose are easy to list. Deleted_macro_is_gone has already removed its macro, and the test itself asserts that a second MacroApi_Delete on that id returns false. Dispose ignores the return value, so that case does no harm. Adding_a_macro_again_replaces_it calls NewMacro twice with one id. The HashSet keeps one entry, so Dispose deletes once and makes no pointless second call. In the export test the macro is deleted and then imported back under its old id. That id went through NewMacro, so Dispose removes the imported copy as well. File.Delete does not throw for a missing file in an existing directory, so a test that fails before the export runs is still safe to clean up.

For the export test I record the path right after it is built, before any call that could fail. The closing File.Delete(file) then does nothing useful, so I drop it and let Dispose handle the file. The comment that the file name holds part of the GUID stays true. I add one sentence saying the file is deleted even if an assertion fails.

With the cleanup in place, I want to sharpen the read test. NewMacro writes two steps, but the read test checks only the first step's packed word, 0x8014, and the second step's key. The second word, set16_bit(5, 0), should come back as 0x0005, and the first step's key should come back as 0x42 too. I also check the id and the name in that test. The author is a UTF-16 buffer just like the id, so GetStrID should read "anon" back from szAuthor. A failure there would point at the store dropping or garbling header fields that no other test reads.

Three gaps get new tests. First, two macros added in turn: the count rises by two, and MacroApi_Get1 at before and before + 1 returns the first and then the second. This rests on the append behaviour the first test already asserts for one macro. I reset m between the two reads so the second read cannot pass on data left over from the first.

Second, deleting one macro of two. The count drops by one, the deleted id no longer resolves through Get, and the other macro still reads back with its name, flag and first key unchanged. This catches a delete that removes the wrong entry or corrupts a neighbour, which a single-macro delete test cannot catch.

Third, deleting an id that was never stored. MacroApi_Delete returns false and the count stays the same. The existing test covers deleting an id a second time, but not an id the store never held, and the count check catches a failed delete that still changes the store.

To show the difference with numbers: say the default store holds N macros before a run. Under the present code the store holds N + 4 after one run and N + 8 after two, and every failed run adds a temp file. After the change, each test's Dispose deletes what that test added, so the store holds N again after each test. A run where an assertion in the export test fails still ends with no ".dat" file left behind.

Two of the three new tests add macros too, all through NewMacro, so Dispose cleans them up the same way. The unknown-id test adds nothing. None of this touches MacroHelpTests. That class never writes to the store, and its key name and encoding checks do not depend on store state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MacroUI;
@@ -7,14 +8,37 @@
 namespace Suite.Tests.Macro
 {
     /// <summary>The macro store through MacroAPI, against the device daemon stand-in's default store.</summary>
-    public class MacroApiTests
+    public class MacroApiTests : IDisposable
     {
+        // Ids of the macros a test builds and the files it writes; Dispose removes them so runs
+        // neither grow the default store nor leave files in the temp folder.
+        private readonly HashSet<string> addedIds = new HashSet<string>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after each test (xUnit makes a new instance per test): deletes the macros the test
+        /// built and the files it wrote, even when an assertion failed part way.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string id in addedIds)
+            {
+                // A test may have deleted its macro already; Delete then returns false, which is fine.
+                MacroAPI.MacroApi_Delete(null, new StringBuilder(id));
+            }
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Builds a macro with two steps on one key: state 1 with a span of 20, then state 0 with a
-        /// span of 5.
+        /// span of 5. The id is recorded so Dispose deletes the macro from the store.
         /// </summary>
-        private static MacroAPI.MACRO_DATA_EX NewMacro(string id, string name, byte flag, byte key)
-        {
+        private MacroAPI.MACRO_DATA_EX NewMacro(string id, string name, byte flag, byte key)
+        {
+            addedIds.Add(id);
             MacroAPI.MACRO_DATA_EX m = new MacroAPI.MACRO_DATA_EX();
             m.Head.dwVersion = 256;
             // The id is UTF-16 and the name UTF-8, each padded with zeros to the size of its
@@ -73,9 +97,16 @@
             Assert.Equal(41, m.MacroData.Head.wSize);
             // The key table comes back with 512 entries, and the unused ones are zero.
             Assert.Equal(512, m.MacroData.Data.KeyTable.Length);
+            Assert.Equal(id, MacroHelp.GetStrID(m.Head.szMacroID));
+            Assert.Equal("get", MacroHelp.GetStrID(m.MacroData.Head.chName));
+            // The author is UTF-16 like the id.
+            Assert.Equal("anon", MacroHelp.GetStrID(m.Head.szAuthor));
+            Assert.Equal(0x42, m.MacroData.Data.KeyTable[0].cbVkCode);
             Assert.Equal(0x42, m.MacroData.Data.KeyTable[1].cbVkCode);
             // 0x8014 is set16_bit(20, 1), the first step as NewMacro built it.
             Assert.Equal(0x8014, m.MacroData.Data.KeyTable[0].wHeigSpanTime_LowKeyState);
+            // 0x0005 is set16_bit(5, 0), the second step.
+            Assert.Equal(0x0005, m.MacroData.Data.KeyTable[1].wHeigSpanTime_LowKeyState);
             Assert.Equal(0, m.MacroData.Data.KeyTable[2].cbVkCode);
             Assert.False(Get(Guid.NewGuid().ToString(), out m));
         }
@@ -117,6 +148,8 @@
             // The file name is built from the macro name, which holds part of the GUID, so runs
             // don't write to the same file.
             string file = Path.Combine(Path.GetTempPath(), name + ".dat");
+            // Dispose deletes the file even when an assertion below fails.
+            tempFiles.Add(file);
             MacroAPI.MACRO_DATA_EX macro = NewMacro(id, name, 3, 0x44);
             MacroAPI.MacroApi_Add(null, macro);
             // The macro is read back from the store before export, so the file holds the stored
@@ -132,7 +165,51 @@
             Assert.Equal(0x44, m.MacroData.Data.KeyTable[1].cbVkCode);
             // The same macro is in the store now: a second import is refused.
             Assert.False(MacroAPI.MacroApi_Import(new StringBuilder(file), new MacroAPI.MACRO_DATA_EX()));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void Macros_added_in_turn_are_listed_in_that_order()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            int before = MacroAPI.MacroApi_GetCount(null);
+            Assert.True(MacroAPI.MacroApi_Add(null, NewMacro(first, "first", 1, 0x41)));
+            Assert.True(MacroAPI.MacroApi_Add(null, NewMacro(second, "second", 1, 0x42)));
+            Assert.Equal(before + 2, MacroAPI.MacroApi_GetCount(null));
+            // Each new macro is appended, so the two sit at the old count and the index after it.
+            MacroAPI.MACRO_DATA_EX m = new MacroAPI.MACRO_DATA_EX();
+            Assert.True(MacroAPI.MacroApi_Get1(null, before, ref m));
+            Assert.Equal(first, MacroHelp.GetStrID(m.Head.szMacroID));
+            m = new MacroAPI.MACRO_DATA_EX();
+            Assert.True(MacroAPI.MacroApi_Get1(null, before + 1, ref m));
+            Assert.Equal(second, MacroHelp.GetStrID(m.Head.szMacroID));
+            Assert.Equal("second", MacroHelp.GetStrID(m.MacroData.Head.chName));
+        }
+
+        [Fact]
+        public void Deleting_one_macro_leaves_the_others()
+        {
+            string kept = Guid.NewGuid().ToString();
+            string gone = Guid.NewGuid().ToString();
+            MacroAPI.MacroApi_Add(null, NewMacro(kept, "kept", 2, 0x45));
+            MacroAPI.MacroApi_Add(null, NewMacro(gone, "gone", 1, 0x41));
+            int count = MacroAPI.MacroApi_GetCount(null);
+            Assert.True(MacroAPI.MacroApi_Delete(null, new StringBuilder(gone)));
+            Assert.Equal(count - 1, MacroAPI.MacroApi_GetCount(null));
+            Assert.False(Get(gone, out _));
+            // The other macro is still there, with its fields as they were.
+            Assert.True(Get(kept, out MacroAPI.MACRO_DATA_EX m));
+            Assert.Equal("kept", MacroHelp.GetStrID(m.MacroData.Head.chName));
+            Assert.Equal(2, m.MacroData.Data.cbFlag);
+            Assert.Equal(0x45, m.MacroData.Data.KeyTable[0].cbVkCode);
+        }
+
+        [Fact]
+        public void Deleting_an_unknown_id_fails_and_changes_nothing()
+        {
+            int count = MacroAPI.MacroApi_GetCount(null);
+            Assert.False(MacroAPI.MacroApi_Delete(null, new StringBuilder(Guid.NewGuid().ToString())));
+            Assert.Equal(count, MacroAPI.MacroApi_GetCount(null));
         }
     }
 
